The button that creates the damage point on the manhole damage form reports that the geometry could not be created even when no creation was attempted, for example when the form holds no available record. It also starts a run while the form is in delete mode, for a record about to disappear. The button should do nothing in those two situations. Otherwise the error box should appear only when creating the point was really tried and failed. Otherwise users go looking for a fault that does not exist. Real failures must still be reported per feature as today.

The button handler passes straight into CreateDamageManholeGeom with Overwrite.Ask and a true singleExecute, without asking whether the form is in a state where a damage point makes sense. The outcome of the run is then judged by one captured boolean, singleResultSuccess, which starts as false and changes only inside the callback given to the multi-execution helper. After the run, the button path shows an error box whenever that boolean is false.

That is the cause of the misleading message. A false value has two meanings that the code cannot tell apart: the creation was tried and failed, or the callback never ran at all. The comment above the final condition even admits that the box shows in the second case. A starting value that already means failure turns every early way out of the run into a reported fault.

The second weakness is the missing precondition. The record check in the same class fills the device-file tree view only when Dialog.Record.Available is true and the mode is not Delete. The button has no such rule, although its work is heavier: it may ask the user about overwriting and then write a point. Creating geometry for a record that is on its way out is pointless, and being asked about overwriting it is confusing.

I take the tree view's condition as the rule for the button too, because it is the form's own existing definition of a record worth working on. Copying the expression into the click handler would work, but the two could drift apart, so I move it into a small private method, IsCurrentRecordUsable, and let both places ask it. For the record check this is the same test in the same order: availability first, then the mode, and still ahead of the try block that follows it.

For the outcome I turn the flag round. It becomes creationFailed, starts as false and is set to true only where a creation has been attempted without success. The final condition then asks whether singleExecute and creationFailed are both true. A run that never reaches the callback leaves the flag false and the form quiet, which is the honest answer when nothing was tried.

An alternative is to keep the success flag and add a second one recording that the callback ran. That needs two variables for one question and leaves room for combinations that make no sense. Another is an enum with a not-attempted state, but the only reader of the result wants a yes or no, so one boolean with the right starting value is enough. The precondition alone would not do either: the helper can probably end a run early for other reasons, such as the user backing out, and the old flag would still report a failure then.

The callback currently handles failure twice. A false result from CreateDamageManholePoint adds an error with the feature's FID inside the try, and an exception is logged and adds the same error in the catch. If I only swapped the flag, I would have to set it in both branches, and forgetting one would hide a real failure. So I let a local created start as false, assign it from the helper call inside the try, keep only the logging in the catch, and handle failure once below. Both kinds of failure pass through the same few statements.

There is also a small latent flaw that goes away with this. In the present catch block singleResultSuccess is not touched, so if one feature succeeds and a later one throws, the flag keeps the earlier true. On the button path that should not matter, since only the current record is meant to be processed, but it makes the variable unreliable. With the new flag a failure, once recorded, stays recorded for the rest of the run, whatever order the features come in.

Take a click with no available record as a first example. Today the run starts anyway. If the helper finds nothing to process and the callback is not called, singleResultSuccess is still false, singleExecute is true, and the error box appears. Under the new lines IsCurrentRecordUsable returns false at its first test, the handler returns, and neither the run nor the box is started. In delete mode with an available record, today's handler starts the run with Overwrite.Ask; afterwards the second test makes the method return false and the handler returns just as early.

As a second example, take an available record outside delete mode for which CreateDamageManholePoint throws. Today the exception text is logged, one error with the FID is added, the flag remains false and the box shows. Under the new lines created stays false, the text is logged in the same way, one error with the same resource text is added, creationFailed becomes true and the box shows. When the call returns true instead, no error is added and no box appears, both now and afterwards. The visible result of a genuine attempt therefore does not move.

The early return is silent on purpose. The existing short text says that the geometry could not be created, which is precisely the wrong statement when nothing was attempted, and a fitting sentence would need a new resource string outside this file. I considered greying out the button instead, which would be a clearer signal, but it would have to follow every change of mode and of record to stay correct. A check at the moment of the click cannot go stale, and it fixes the wrong behaviour by itself.

I keep the guard in the button handler and not in CreateDamageManholeGeom. That method takes singleExecute as a parameter, so it also serves the bulk command that the header describes, and that command's scope is the selected records, not the state of the current one. A check inside the shared method could stop a legitimate bulk run. The bulk path gets the reworked callback but still adds one error per failed feature, and the final box remains tied to singleExecute.

One thing I leave open is what CreateDamageManholePoint returns when the user declines the overwrite question. If it returns false there, the box still appears, because this class sees only a boolean and cannot separate a refusal from a failure. That still has to be checked in the helper and would need to be solved there. Insert mode is also left as it is: the existing rule excludes only Delete, and I have no ground in this code to be stricter for the button than for the tree view.

A test should pin down the four outcomes of a click: no available record and delete mode each start no run and show no box, a false result or an exception gives one error with the FID and one box, and a true result gives neither. A further case should let the multi-execution step finish without calling the callback and expect silence. It is also worth confirming that the tree view still follows the same two conditions. The header comment and the comments around the flag describe the old rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Extends the manhole damage form with damage point geometry creation. A form button runs it for
  * the current record and an admin menu item for the selected records. Each record check also fills
- * a device-file tree view. The button path asks before overwriting existing geometry and shows a
- * message box when the run fails; the admin path never overwrites and relies on the
+ * a device-file tree view. The button path does nothing without an available record or in delete
+ * mode; otherwise it asks before overwriting existing geometry and shows a message box when the
+ * creation was attempted and failed. The admin path never overwrites and relies on the
  * multi-execution helper's collected errors. Load wires the button only when its control is on the
  * form, and the admin menu appears only for the system user.
  */
@@ -104,8 +105,9 @@
 
     private void DialogPlugIn_RecordChecking(object sender, RecordCheckingEventArgs e)
     {
-      // The tree view is refreshed only for an available record outside delete mode.
-      if (Dialog.Record.Available == true && Dialog.Mode != Autodesk.Map.IM.Forms.DialogMode.Delete)
+      // The tree view is refreshed only for an available record outside delete mode; the geometry
+      // button follows the same rule.
+      if (IsCurrentRecordUsable() == true)
       {
         try
         {
@@ -148,6 +150,13 @@
 
     private void BtnCreateDamageManholeGeom_Click(object sender, EventArgs e)
     {
+      // Without an available record, or in delete mode, there is nothing to create a point for, so
+      // the run is not started and no failure is reported.
+      if (IsCurrentRecordUsable() == false)
+      {
+        return;
+      }
+
       // Button path: asks before overwriting and runs on the current record only.
       CreateDamageManholeGeom(sender, e, Overwrite.Ask, true);
     }
@@ -163,9 +172,9 @@
       // One helper instance, built with the dialog's connection, is shared by every feature in the
       // run.
       var damageManholePointHelper = new DamageManholePointHelper(new LogWrapper(logger), Dialog.Connection);
-      // The lambda captures this flag, so after the run it holds the result of the last feature
-      // processed.
-      bool singleResultSuccess = false;
+      // The lambda captures this flag. It is set only when a creation was attempted and failed, and
+      // then stays set; a run that never reaches the callback leaves it false.
+      bool creationFailed = false;
 
       MultiExecutionHelper.Execute(new MultiExecutionSettings
         (Dialog
@@ -176,33 +185,31 @@
         , Properties.Resources.genModulName
         , (feature, multiExecutionHandler, multiExecutionSettings) =>
       {
+        // Stays false both when the helper returns false and when it throws.
+        bool created = false;
+
         try
         {
-          // A false result adds an error naming the feature's FID to the handler.
-          singleResultSuccess = damageManholePointHelper.CreateDamageManholePoint(feature, overwrite);
-
-          if (singleResultSuccess == false)
-          {
-            multiExecutionHandler.AddError(
-              string.Format(
-                Properties.Resources.DamagePointCouldNotCreateGeometry
-                , feature.FID
-                )
-              );
-          }
+          created = damageManholePointHelper.CreateDamageManholePoint(feature, overwrite);
         }
         catch(Exception ex)
         {
-          // Exceptions are logged and turned into the same per-feature error, so they do not leave
-          // the callback.
+          // Exceptions are logged here and then handled below like a false result, so they do not
+          // leave the callback.
           logger.Error(ex.Message);
+        }
+
+        if (created == false)
+        {
+          // Both kinds of failure mark the run and add one error naming the feature's FID.
+          creationFailed = true;
 
           multiExecutionHandler.AddError(
-                string.Format(
-                  Properties.Resources.DamagePointCouldNotCreateGeometry
-                  , feature.FID
-                  )
-                );
+            string.Format(
+              Properties.Resources.DamagePointCouldNotCreateGeometry
+              , feature.FID
+              )
+            );
         }
 
         // The same feature is returned as both input and output of the result.
@@ -212,12 +219,28 @@
          ShowMessage = true
       });
 
-      // On the button path a message box follows when the flag is false. The flag starts as false,
-      // so the box also shows if the callback never ran.
-      if (singleExecute == true && singleResultSuccess == false)
+      // On the button path a message box follows when a creation was attempted and failed. If the
+      // callback never ran there is no failure to report, so no box is shown.
+      if (singleExecute == true && creationFailed == true)
       {
         Dialog.ApplicationObject.MessageBox(Properties.Resources.DamagePointCouldNotCreateGeometryShort, Properties.Resources.genModulName, MessageBoxIcon.Error);
       }
+    }
+
+    /// <summary>
+    /// True when the form holds an available record and is not in delete mode. The device-file tree
+    /// view and the geometry button both depend on it.
+    /// </summary>
+    private bool IsCurrentRecordUsable()
+    {
+      // Without an available record there is nothing to load or to create geometry for.
+      if (Dialog.Record.Available == false)
+      {
+        return false;
+      }
+
+      // A record that is about to be deleted gets neither.
+      return Dialog.Mode != Autodesk.Map.IM.Forms.DialogMode.Delete;
     }
 
     private bool CheckIsControlOnForm(string labelName)
